The passive distress card Distress1BA gets a comms reaction from only one crew member, and that reaction never picks up what the card reports about the ship: whether something is aboard or there is external damage, and what the readings show. When at least two crew members besides the author are available, a second one should also log a comment shortly after the first, and it should match the findings on that particular card. With only one other crew member available, everything should stay as it is now. This makes the card read like a crew discussing its own situation.

GenerateEvent builds the card from three coin-toss sentences, and a fourth toss picks the message that one crew member logs. That message is chosen independently of the card text. The branch that asks about cloaks and tech suits argues over how to board, and nothing in it depends on whether the card said something is on the ship or reported external damage with odd signals. The results of the first two tosses are consumed straight inside the if conditions, so by the time the log is written nothing remembers which findings the card holds.

The need is therefore twofold: another voice, and some memory of what the card said. The voice is cheap, because crewMembers is already a list and only its first element is taken as crewMember1. Its second element, when there is one, is a different person who probably came through the same selection that keeps the author out. The memory takes two booleans, somethingAboard and signsOfLife, each holding one toss that then drives the same if as before.

I could instead search the finished card text for phrases such as "signs of life" to decide the reply. That would tie the log to exact wording, and a small rewrite of a sentence would silently send the wrong reply. Another option is a fifth toss between two generic replies, in the manner of the existing log choice, but it would repeat the weakness of a comment that ignores the card. Keeping the toss results avoids both. It also leaves the number and order of tosses alone, so if the coin draws on a shared random sequence, later events are not shifted by this card.

Take a card dated 12:00 whose first toss gives "Something is on the ship." and whose second gives "There are signs of life, but they don't match anything in our database." With three other crew members available, today only crewMember1 gets an entry, stamped 12:12 in the branch about cloaks and tech suits. With the new lines that entry is still written, and crewMember2 gets one stamped 12:20. It asks for a way out to be planned before the author sends anyone in, then suggests getting a sample back to the lab.

If the first toss goes the other way, the card opens with the external damage, and the 12:20 entry starts by asking for a closer look at that damage. If the second toss goes the other way, the closing sentence turns to energy pulses and a fallback signal instead of a sample. That gives four possible replies, one for each pairing of the first two findings. The third sentence, about the team, stays out of it, since the first crew member's message already deals with how to board.

The edge case that matters is a small crew. The second entry sits behind a check that crewMembers.Count is greater than one, so with exactly one other crew member the outcome is what it is today. An empty list still fails at crewMembers.First(), before any of this runs; I leave that alone because it is a separate question from who comments. The new log opens one minute after the card date, like the existing one, and its entry at twenty minutes falls after the one at twelve. I still have to check that OpenCrewLog is happy with two crew members opening logs for the same card, though each call goes through its own crew member, so it probably is.

Callers need nothing new. The event loader creates Distress1BA without arguments, puts it in the passive distress list and links it to the card it follows, and all of that keeps working. The comment at the top does need correcting, since it speaks of one log entry and one crew member, and it should say which tosses the second message follows.

A test should pin the link between card and reply rather than a fixed text, because the coin is random. Over repeated runs with two or more other crew members, the second log should mention external damage exactly when the card does, and likewise life signs. It should also confirm that the two entries belong to different people, neither of them the author, and that a mission with a single other crew member yields just one entry.

@@ -1,9 +1,10 @@
 /*
- * Builds one event card from three coin-toss sentences and attaches one comms log entry from a
- * crew member other than the author. GenerateEvent creates the card from the mission, this
- * template and the predecessor card. It then picks that crew member, builds and sets the text, and
- * tosses a fourth time to choose the log message. The log goes through the crew member's
- * OpenCrewLog and LoadLogEvent calls, not onto the card itself.
+ * Builds one event card from three coin-toss sentences and attaches a comms log entry from a crew
+ * member other than the author, plus one from a second such crew member when there is one.
+ * GenerateEvent creates the card from the mission, this template and the predecessor card. It then
+ * picks the crew members, builds and sets the text, and tosses a fourth time to choose the first
+ * log message. The second message follows the first two tosses. The logs go through each crew
+ * member's OpenCrewLog and LoadLogEvent calls, not onto the card itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
         AlienAgentGameModel crewMember1 = crewMembers.First();
 
         // The three tosses are independent, so the card text takes one of 2 x 2 x 2 = 8
-        // combinations.
-        if (Coin.Toss())
+        // combinations. The first two are kept for the second crew member's log entry.
+        bool somethingAboard = Coin.Toss();
+        if (somethingAboard)
         {
             eventCardText.AppendLine($"Something is on the ship. ");
         }
@@ -42,7 +44,8 @@
             eventCardText.AppendLine($"There's some external damage and we're picking up some odd signals. ");
         }
 
-        if (Coin.Toss())
+        bool signsOfLife = Coin.Toss();
+        if (signsOfLife)
         {
             eventCardText.AppendLine($"There are signs of life, but they don't match anything in our database. ");
         }
@@ -76,6 +79,35 @@
             SituationLog logEvent = comms.LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} wants an assault team? What about cloaks and tech suits? A squad of ghosts and hackers could be just as useful, and they're less likely to damage the ship. ");
         }
 
+        // A second crew member, when one is available, comments on the findings the card reports.
+        // The entry is stamped after the first crew member's and needs no toss of its own.
+        if (crewMembers.Count > 1)
+        {
+            AlienAgentGameModel crewMember2 = crewMembers[1];
+            StringBuilder replyText = new StringBuilder();
+
+            if (somethingAboard)
+            {
+                replyText.Append($"If something is on the ship, I'd want a way out planned before {eventCard.Author.SecondNameAndRank} sends anyone in. ");
+            }
+            else
+            {
+                replyText.Append($"That external damage needs a closer look before {eventCard.Author.SecondNameAndRank} sends anyone in. Whatever caused it could still be there. ");
+            }
+
+            if (signsOfLife)
+            {
+                replyText.Append($"And if those life signs aren't in our database, we should try to get a sample back to the lab. ");
+            }
+            else
+            {
+                replyText.Append($"And those energy pulses could knock out our comms, so the team should agree on a fallback signal. ");
+            }
+
+            CrewLog comms = crewMember2.OpenCrewLog(eventCard.Date.AddMinutes(1));
+            SituationLog logEvent = comms.LoadLogEvent(eventCard.Date.AddMinutes(20), replyText.ToString());
+        }
+
       
         return eventCard;
 
